DesertThing does not expose all of its native behaviour. A handle for the native onTelegraph, which takes a float, is kept, but no member calls it. The virtual members always dispatch to the instance's override, so a derived class that overrides one of them cannot run DesertThing's own native behaviour: calling the base member leads back to the override.

Make onTelegraph callable with its float argument, and give derived classes a way to run DesertThing's own native version of each virtual member it wraps. Existing members must keep their dispatch, results and exceptions.

The wrapper has one helper for calling native methods, InvokeVirtual. It checks the native object, asks the runtime which method the instance's class really uses for a handle, invokes that method with a null argument list and rethrows any native exception. That suits an outside caller of monster_Start, who wants whatever the object does. It leaves two kinds of call with no route: a method that takes an argument, and a call meant for DesertThing's own version of a virtual method.

The first gap is onTelegraph. The class keeps a handle whose name describes a protected, non-virtual method that returns nothing and takes a Single, yet no member uses it. InvokeVirtual cannot serve it, because it accepts only the handle and always passes null for the arguments. A native method that expects a float would have no argument array to read from, so adding a one-line wrapper over the present helper is not an option.

The second gap is less obvious. Suppose a managed class derives from DesertThing, is registered with the runtime, overrides monster_Start and calls base.monster_Start() first. In C# that call reaches DesertThing's wrapper, as intended. The wrapper then calls il2cpp_object_get_virtual_method on the same instance, and the lookup goes by the instance's class, so it returns the override. The base call becomes a call to the method that made it, and it repeats until the stack runs out. Whether any such class exists in the program today still has to be checked, but deriving is the natural reason to need a base call.

Both gaps share a cause: there is no helper that invokes a handle exactly as it stands. The constructor already makes that kind of call by hand, with its own exception variable, invoke and rethrow. So the pattern is present and only needs a name. I make it InvokeDirect, with one form for parameterless methods and one that takes an argument array.

I consider changing InvokeVirtual itself so that a base call is detected and dispatch skipped. The wrapper has no sound way to know that. From inside monster_Start, an outside call on a derived instance and a base call from its override look the same: same object, same handle. Comparing the instance's class with DesertThing would send both to the native base version, and outside callers would lose the override. The caller has to state which one it means, so separate members are the honest answer.

These members are monster_Start_Own, distanceParameterIsDistanceToFacingTarget_Own and LocomotingBehaviourUpdate_Own. I make them protected, since only a derived class has a good reason to step past an override. Their comments say that an override must use them in place of the base call, because base.monster_Start() still compiles and still goes back to the override. The existing members keep their names and their dispatch, so nobody who calls them today sees a difference.

onTelegraph is public, in line with the other wrappers here, which are public even though their handle names say Protected. It does not need a second, direct variant, because a non-virtual method has no override to step past. I name its parameter value and say in the comment only that it is handed over unchanged, since the handle tells me the type and nothing about the meaning. I also leave off the CallerCount and CachedScanResults attributes: their numbers describe scan results that I do not have, and made-up ranges would be worse than none.

The float needs care at the native boundary. The runtime invoke call takes an array of pointers, and for a value type each entry is the address of the value. For onTelegraph(1.5f) the array has one entry, which points at four bytes holding 1.5. Writing the number itself into the slot would make the runtime treat its bits as an address. A one-element stackalloc array is enough, and both it and the parameter live until the synchronous call returns, so nothing has to be pinned.

The invoke and rethrow steps go into one helper, InvokeNative, which receives the method, the instance and the arguments. InvokeVirtual still takes the not-null pointer first, so a missing native object fails before the lookup just as it does now. It still resolves the method through the non-checking conversion and still passes null arguments. InvokeDirect does the same check without the lookup. The constructor's hand-written sequence becomes a single InvokeDirect call that does the same work in the same order.

The boolean property needs one more shared piece. Its getter receives a boxed result and reads the raw value through il2cpp_object_unbox. The direct version returns the same kind of result, so that step becomes UnboxBoolean and both getters use it. The public property gives the same answer as before, and its getter no longer needs an unsafe context.

Take a derived class whose override of distanceParameterIsDistanceToFacingTarget returns true while the native DesertThing version, say, returns false. Today the property gives true and there is no route to false, because every read goes through the virtual lookup. Afterwards the property still gives true and the _Own property gives false. On a plain DesertThing the lookup returns DesertThing's own method, so both give false. For monster_Start, an override that calls monster_Start_Own runs the native start once and then carries on with its own work.

Exceptions behave the same on both routes. If onTelegraph or a direct call throws in native code, the exception pointer is filled and RaiseExceptionIfNecessary turns it into a managed exception, as it already does for the constructor. An empty native object fails at the not-null conversion before anything is invoked. A direct call on a derived instance is safe as regards type, since a derived object is also a DesertThing and has the fields its native methods expect.

Some comments need to follow. The header says that the method wrappers go through InvokeVirtual, and the summary above the handles says that every handle is resolved to the override at each call. Both become false once some calls use the handle as it stands. The onTelegraph handle also gets a short note that it is meant for the direct route, so that nobody later gives it to InvokeVirtual, which would drop the argument.

Tests need a loaded native runtime, so they probably have to run inside the game. The most useful one registers a derived class that overrides monster_Start, counts its entries and calls the direct version, then expects exactly one entry and no recursion. A second one overrides the boolean property and checks that the two properties can differ. A third calls onTelegraph with a recognisable number such as 1.5 and confirms, through a hook on the native method, that the same number arrives. Constructing a plain DesertThing and reading its public property would pin down the behaviour that must not move.

@@ -3,8 +3,10 @@
  * calling its methods through the runtime's invoke API. The static constructor looks up the class
  * pointer, finds each field by name and each method by metadata token, and keeps these handles in
  * static fields. The properties read and write field values in place at the object's address plus
- * the field offset. The method wrappers go through InvokeVirtual, which dispatches to the object's
- * actual override and rethrows native exceptions as managed ones.
+ * the field offset. The wrappers of virtual methods go through InvokeVirtual, which dispatches to the
+ * object's actual override. The constructor, onTelegraph and the members ending in _Own go through
+ * InvokeDirect, which runs exactly the method behind the handle. Both rethrow native exceptions as
+ * managed ones.
  */
 using System;
 using UnhollowerBaseLib;
@@ -29,13 +31,16 @@
 	private static readonly IntPtr NativeFieldInfoPtr_lastTelegraphTime;
 
 	/// <summary>
-	/// Method handles are looked up by metadata token and resolved to the instance's override at
-	/// each call.
+	/// Method handles are looked up by metadata token. InvokeVirtual resolves a handle to the
+	/// instance's override at each call; InvokeDirect uses the handle as it is.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_monster_Start_Protected_Virtual_Void_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_distanceParameterIsDistanceToFacingTarget_Protected_Virtual_Boolean_0;
 
+	/// <summary>
+	/// Not virtual and takes an argument, so this handle belongs with InvokeDirect only.
+	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_onTelegraph_Protected_Void_Single_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_LocomotingBehaviourUpdate_Protected_Virtual_Void_0;
@@ -114,18 +119,50 @@
 	}
 
 	/// <summary>
+	/// Runs DesertThing's native monster_Start even when the instance's class overrides it. An
+	/// override has to call this instead of base.monster_Start(), which dispatches on the instance
+	/// and would come straight back to the override.
+	/// </summary>
+	protected void monster_Start_Own()
+	{
+		InvokeDirect(NativeMethodInfoPtr_monster_Start_Protected_Virtual_Void_0);
+	}
+
+	/// <summary>
 	/// Native code is the only place this value lives; the managed side holds no value of its own.
 	/// </summary>
-	public override unsafe bool distanceParameterIsDistanceToFacingTarget
+	public override bool distanceParameterIsDistanceToFacingTarget
 	{
 		[CallerCount(6)]
 		get
 		{
-			IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_distanceParameterIsDistanceToFacingTarget_Protected_Virtual_Boolean_0);
-			// The runtime returns the bool boxed, so the pointer is unboxed and dereferenced to
-			// read the raw value.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
-		}
+			return UnboxBoolean(InvokeVirtual(NativeMethodInfoPtr_get_distanceParameterIsDistanceToFacingTarget_Protected_Virtual_Boolean_0));
+		}
+	}
+
+	/// <summary>
+	/// DesertThing's native answer, whatever an overriding class returns. An override has to read
+	/// this instead of the base property, which would come straight back to the override.
+	/// </summary>
+	protected bool distanceParameterIsDistanceToFacingTarget_Own
+	{
+		get
+		{
+			return UnboxBoolean(InvokeDirect(NativeMethodInfoPtr_get_distanceParameterIsDistanceToFacingTarget_Protected_Virtual_Boolean_0));
+		}
+	}
+
+	/// <summary>
+	/// Hands the value to the native method unchanged. The native method is not virtual, so there
+	/// is no override to look up.
+	/// </summary>
+	public unsafe void onTelegraph(float value)
+	{
+		// The runtime reads a value-type argument through a pointer, so the array holds the
+		// address of the parameter and not the number itself.
+		void** arguments = stackalloc void*[1];
+		arguments[0] = &value;
+		InvokeDirect(NativeMethodInfoPtr_onTelegraph_Protected_Void_Single_0, arguments);
 	}
 
 	[CallerCount(0)]
@@ -135,13 +172,21 @@
 		InvokeVirtual(NativeMethodInfoPtr_LocomotingBehaviourUpdate_Protected_Virtual_Void_0);
 	}
 
+	/// <summary>
+	/// Runs DesertThing's native LocomotingBehaviourUpdate even when the instance's class overrides
+	/// it. An override has to call this instead of base.LocomotingBehaviourUpdate(), which would
+	/// come straight back to the override.
+	/// </summary>
+	protected void LocomotingBehaviourUpdate_Own()
+	{
+		InvokeDirect(NativeMethodInfoPtr_LocomotingBehaviourUpdate_Protected_Virtual_Void_0);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 366343, XrefRangeEnd = 366344, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-	public unsafe DesertThing() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DesertThing>.NativeClassPtr))
-	{
-		IntPtr exception = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+	public DesertThing() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DesertThing>.NativeClassPtr))
+	{
+		InvokeDirect(NativeMethodInfoPtr__ctor_Public_Void_0);
 	}
 
 	/// <summary>
@@ -181,22 +226,58 @@
 	}
 
 	/// <summary>
-	/// Only the method handle is passed and the argument list is null, so this fits only
-	/// parameterless methods; the raw result pointer is returned unconverted.
+	/// Runs the instance's override of the method. Only the method handle is passed and the
+	/// argument list is null, so this fits only parameterless methods; the raw result pointer is
+	/// returned unconverted.
 	/// </summary>
 	private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
 	{
 		// A null native object fails here, before the virtual lookup on the next line, which uses
 		// the non-checking conversion.
 		IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
+		return InvokeNative(method, instance, null);
+	}
+
+	/// <summary>
+	/// Runs exactly the parameterless method behind the handle, with no lookup of an override.
+	/// </summary>
+	private unsafe IntPtr InvokeDirect(IntPtr methodInfo)
+	{
+		return InvokeDirect(methodInfo, null);
+	}
+
+	/// <summary>
+	/// Runs exactly the method behind the handle. The array holds one pointer per native parameter,
+	/// in order, and must stay valid until the call returns.
+	/// </summary>
+	private unsafe IntPtr InvokeDirect(IntPtr methodInfo, void** arguments)
+	{
+		return InvokeNative(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
+	}
+
+	/// <summary>
+	/// The one place that enters native code: a native exception is rethrown as a managed one, and
+	/// otherwise the raw result pointer is returned.
+	/// </summary>
+	private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr instance, void** arguments)
+	{
 		IntPtr exception = IntPtr.Zero;
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exception);
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
 
 	/// <summary>
+	/// The runtime returns a bool boxed, so the pointer is unboxed and dereferenced to read the raw
+	/// value.
+	/// </summary>
+	private static unsafe bool UnboxBoolean(IntPtr boxed)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxed).ToPointer();
+	}
+
+	/// <summary>
 	/// Adds the field's offset to the object's start address; an offset of 24, for example, gives
 	/// the byte 24 past the start, and the property then reads it as a bool or a float.
 	/// </summary>
